Today the toolbar only shows part of a form's actions. When two actions share an index, only whichever the action table happens to yield first gets a button, and the other disappears. Actions with an index below 1, and actions that are not VBActions, get a tool but never appear on any toolbar. Forms that rely on those actions lose buttons without any warning.

I want an opt-in setting on the controller that places every action that gets a tool. Tied actions should appear in a stable order, and unindexed ones should come after the indexed ones. The current layout stays the default.

The controller builds one ButtonTool for every action in the part's action table that has a non-empty id. Only some of those tools reach a toolbar. The placement loop in InitToolCollection walks i from 1 to actionQueue.MaxIndex. For each i it asks GetActionByIndex(i) for the first queued VBAction with that index and adds that action's id to the toolbar keyed by the action's type name. The comment above the loop states the consequences. An index with no action is skipped. An action whose index is below 1 keeps its tool but sits on no toolbar. When actions share an index, only the first one queued is placed.

"First one queued" means first in the enumeration order of a Hashtable, and that order is not something a form author controls. Say a form has two actions at index 1. Which of them shows up depends on how the table hashes their keys, and the other one silently has no button. Its tool still exists in _manager.Tools with the action in its Tag, so ButtonChange keeps updating a tool nobody can see. That gap is real and can be seen in the loop as written.

Actions that are not VBActions have the same problem from another side. The queue's Add only raises MaxIndex for VBActions, and the loop only ever places what GetActionByIndex returns. So a plain IAction is never placed. GetActionByIndex also iterates the whole list with a VBAction loop variable, so a non-VBAction reached before a match would probably fail the cast. Any new placement path should not iterate that way.

I do not want to change the default layout. Some forms probably depend on the current look, for example an action deliberately given index 0 so that it has a tool but no button. Changing that for every caller would be a behaviour change nobody asked for. So the feature is a public bool property, PlaceAllActions, backed by a field that defaults to false. The one construction site builds the controller and calls InitToolCollection and Init without touching any such setting, so it keeps exactly today's toolbars. The property is read when the tools are built. Setting it shows up on the next RefreshToolbars or tab change, and the property's summary says so. Rebuilding from the setter would need the current part and input, which the controller does not keep; it only keeps _curInputKey.

With the option on, the order needs to be deterministic, or I have only moved the Hashtable randomness from "which one is dropped" to "which one comes first". I add a nested PlacementComparer that implements IComparer. It gives each item a placement index: the VBAction's Index when that is 1 or more, and 0 for everything else, meaning non-VBActions and VBActions with Index below 1. Items with different placement indexes sort by that index, with 0 sorting after every positive one. Items with the same placement index sort by string.CompareOrdinal on their Id. Ordinal comparison avoids culture surprises and also accepts null, although empty ids never reach the queue. The ActionQueue gets a GetPlacementOrder method that copies the list into a new ArrayList and sorts the copy. The queue itself keeps insertion order, so the default path's "first one queued" meaning is untouched.

I considered extending GetActionByIndex to return all matches per index and looping over MaxIndex as today. That still leaves the unindexed actions out, and it still does a VBAction-typed scan of the whole list. A single sorted pass is simpler, covers both gaps, and only touches items through the IAction interface and an `as` cast in the comparer.

Duplicate ids need care. InitToolCollection already says that a later action with an id already added replaces the earlier tool. Both actions are still queued, though, because actionQueue.Add runs for each. In the default path that hardly matters. In the new path, both would be placed, and the same key would be added to a toolbar twice. So the new loop keeps a Hashtable of ids already placed and skips repeats. For the one it places, it uses the action held in the tool's Tag rather than whichever duplicate sorted first. That way the button sits on the toolbar of the action that will actually run when it is clicked, and the choice does not depend on an unstable sort between two equal keys. The toolbar for the Tag's type exists, because the build loop creates a toolbar for every action it processes.

To avoid writing the toolbar lookup twice, I factor it into a private PlaceTool(IAction) that adds the action's id to the toolbar keyed by the action's full type name. The default loop calls PlaceTool(vbAction). That is the same key, vbAction.GetType().ToString(), and the same id as the inline expression it replaces, so the default path behaves as before. The old explanatory comment moves into the else branch and now says it describes the default. The header comment of the file and the ActionQueue summary gain a sentence each about the option, so neither is left describing only half the behaviour. VisibleToolbars still runs after placement. A toolbar that now gets the previously orphaned actions becomes visible, and one that stays empty is still hidden.

Here is an example. One toolbar's actions are "save" with Index 2, "add" with Index 1, "copy" with Index 1 and "print" with Index 0, all VBActions. MaxIndex is 2. With the option off, i = 1 places whichever of add and copy the table yielded first, i = 2 places save, and print has no button. So the toolbar shows two of the four. With the option on, the sorted order is add, copy, save, print, and that is the order the four ids are added, so all four appear and the order does not change between runs.

Here is a second example with duplicates. "save" appears twice, first at Index 2 and later, after replacing the tool, at Index 5 under a different action type. With the option on, both entries sort into the order. The first one reached places the id once, on the toolbar of the action in the tool's Tag, which is the later one. The second is skipped. There is no duplicate add and no button on the wrong toolbar.

Other things stay as they are. Tools are still created exactly as before. ButtonChange and UnloadToolCollection still key off _curInputKey, which is set at the same spot after placement. The docking rows and columns for the four group toolbars are unchanged. The option changes only which existing tools land on toolbars and in what order.

A test should pin down the points above. With the option off, a table with a tie and an index-0 action produces the same toolbar contents as today. With it on, the toolbar tool keys come out ordered by index and then by id, and unindexed and non-VBAction items come after the indexed ones. A duplicate id is placed once, on the toolbar of its Tag's type. A table containing a non-VBAction builds without throwing in the new mode. The comparer on its own should be checked for the 0-sorts-last rule, including a pair where both items are unindexed, which then falls through to ordinal id comparison.

@@ -4,6 +4,8 @@
  * the manager and rebuilds its tools from that tab's action table; closing a tab asks the business
  * proxy first and then unloads. Init must be called for each input so that later button changes
  * update the tools. _curInputKey ties both updates and unloading to the input built last.
+ * By default only the first action queued for each index from 1 is placed on a toolbar;
+ * PlaceAllActions places every action that gets a tool, in a stable order.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,24 @@
         /// ButtonChange then finds no tool.
         /// </summary>
         private string _curInputKey = null;
+
+        /// <summary>
+        /// Backs PlaceAllActions. False keeps the index placement described in InitToolCollection.
+        /// </summary>
+        private bool _placeAllActions = false;
+
+        /// <summary>
+        /// When false (the default), only the first action queued for each index from 1 upward is
+        /// placed on a toolbar. When true, every action that gets a tool is placed: actions sharing
+        /// an index are all placed, ordered by id, and actions with an index below 1 or that are not
+        /// VBActions follow the indexed ones, also ordered by id. The setting is read when the tools
+        /// are built, so it shows on the next RefreshToolbars or tab change.
+        /// </summary>
+        public bool PlaceAllActions
+        {
+            get { return _placeAllActions; }
+            set { _placeAllActions = value; }
+        }
         private log4net.ILog log = log4net.LogManager.GetLogger("PortalLogger");
         public ToolbarManagerController(UltraToolbarsManager manager,
             IMainFrameAdvisor advisor)
@@ -131,20 +151,38 @@
                 tool.ToolClick += new ToolClickEventHandler(
                     buttonTool_ToolClick);
             }
-            // Places actions in index order from 1. With indexes 3, 1 and 2, the buttons appear as
-            // 1, 2, 3. An index with no action is skipped, and an action with an index below 1
-            // keeps its tool but sits on no toolbar. When actions share an index, only the first
-            // one queued is placed.
-            for (int i = 1; i <= actionQueue.MaxIndex; i++)
-            {
-                VBAction vbAction = actionQueue.GetActionByIndex(i);
-                if (vbAction != null)
-                {
-                    // A plain VBAction is placed on its own VBAction toolbar.
-                    _manager.Toolbars[vbAction.GetType().ToString()].Tools.
-                    AddTool(vbAction.Id);
-                }
-
+            if (_placeAllActions)
+            {
+                // Every queued action is placed: VBActions with an index from 1 first, by index,
+                // then the rest, with ties ordered by id. An id added twice has a single tool, which
+                // is placed once, on the toolbar of the action held in its Tag.
+                Hashtable placedIds = new Hashtable();
+                foreach (Framework.Actions.IAction queued in actionQueue.GetPlacementOrder())
+                {
+                    if (placedIds.ContainsKey(queued.Id))
+                    {
+                        continue;
+                    }
+                    placedIds.Add(queued.Id, null);
+                    PlaceTool((Framework.Actions.IAction)_manager.Tools[queued.Id].Tag);
+                }
+            }
+            else
+            {
+                // By default, places actions in index order from 1. With indexes 3, 1 and 2, the
+                // buttons appear as 1, 2, 3. An index with no action is skipped, and an action with
+                // an index below 1 keeps its tool but sits on no toolbar. When actions share an
+                // index, only the first one queued is placed.
+                for (int i = 1; i <= actionQueue.MaxIndex; i++)
+                {
+                    VBAction vbAction = actionQueue.GetActionByIndex(i);
+                    if (vbAction != null)
+                    {
+                        // A plain VBAction is placed on its own VBAction toolbar.
+                        PlaceTool(vbAction);
+                    }
+
+                }
             }
             log.Debug("4.0");
 
@@ -232,6 +270,15 @@
             tool.SharedProps.Visible = action.IsVisible;
         }
 
+        /// <summary>
+        /// Adds the action's tool to the toolbar keyed by the action's full type name.
+        /// </summary>
+        private void PlaceTool(Framework.Actions.IAction action)
+        {
+            _manager.Toolbars[action.GetType().ToString()].Tools.
+            AddTool(action.Id);
+        }
+
         public void RefreshToolbars(IEditorPart part, object input)
         {
             InitToolCollection(part, input);
@@ -292,7 +339,8 @@
 
         /// <summary>
         /// Collects the built actions so they can be placed by Index. MaxIndex is the highest Index
-        /// added, and items that are not VBActions leave it unchanged.
+        /// added, and items that are not VBActions leave it unchanged. GetPlacementOrder gives a
+        /// sorted copy for PlaceAllActions; the queue itself keeps the order actions were added in.
         /// </summary>
         class ActionQueue : ArrayList
         {
@@ -312,6 +360,17 @@
                 return null;
             }
 
+            /// <summary>
+            /// Returns a copy of the queued actions sorted by PlacementComparer. Items are only
+            /// read through IAction, so actions that are not VBActions are included.
+            /// </summary>
+            public ArrayList GetPlacementOrder()
+            {
+                ArrayList ordered = new ArrayList(this);
+                ordered.Sort(new PlacementComparer());
+                return ordered;
+            }
+
             public override int Add(object value)
             {
                 // Every VBAction, plain or of an action group, raises MaxIndex.
@@ -332,5 +391,46 @@
             }
         }
 
+        /// <summary>
+        /// Orders actions for placement: VBActions with an index of 1 or more come first, by index,
+        /// then VBActions with a lower index and actions that are not VBActions. Actions in the same
+        /// position are ordered by id.
+        /// </summary>
+        class PlacementComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                int xIndex = PlacementIndex(x);
+                int yIndex = PlacementIndex(y);
+
+                if (xIndex != yIndex)
+                {
+                    // Unindexed actions (0) sort after every indexed one.
+                    if (xIndex == 0)
+                        return 1;
+                    if (yIndex == 0)
+                        return -1;
+                    return xIndex < yIndex ? -1 : 1;
+                }
+
+                return string.CompareOrdinal(((Framework.Actions.IAction)x).Id,
+                    ((Framework.Actions.IAction)y).Id);
+            }
+
+            /// <summary>
+            /// The action's Index when it is a VBAction with an index of 1 or more, otherwise 0.
+            /// </summary>
+            private static int PlacementIndex(object value)
+            {
+                UFIDA.U8.Portal.Proxy.Actions.VBAction vbAction =
+                    value as UFIDA.U8.Portal.Proxy.Actions.VBAction;
+
+                if (vbAction == null || vbAction.Index < 1)
+                    return 0;
+
+                return vbAction.Index;
+            }
+        }
+
     }
 }
